Recounting the ranking cannot be stopped once it has started. Even when the background worker that drives it is asked to cancel, the recount goes on through every player of every selected pass. It also clears the temporary ranking and stores the ranking date as if the run had been wanted. A recount over a large player base can take a while, so the recount should honour a cancel request promptly. It should leave any pass it has not yet started untouched and not record the ranking date. It should also tell its caller whether it finished or was stopped.

Today `DoWork` opens one ODBC connection and works out a total over the selected passes. It then runs the RANK pass and, when the option asks for it, the TMP pass. The RANK pass calls `InitRank`, saves every player from `GetPlayersRank`, saves the corrections, and finally writes the `DataRankingu` registry setting. The TMP pass calls `InitTempRank` and saves every player from `GetPlayersTmpRank`. Progress is reported through the `BackgroundWorker` every hundredth player, and 100 is reported at the very end. Nothing in the method ever looks at `_worker.CancellationPending`, so a cancel request from the form is silently ignored.

The cause is simply that the method was written as a fire-and-forget loop. The worker is passed in only to report progress, never to ask whether the user still wants the result. The class already holds the worker, so the signal is right there and costs nothing to read.

The natural place to check is the top of each per-player loop body, before the save. A pending cancel then stops before one more row is written. I also check before `InitRank` and before `InitTempRank`. A pass that has not started yet must not have its table cleared just to be abandoned a moment later. This matters most in ALL mode: a cancel that arrives while the corrections are being saved should not wipe the temporary ranking. The corrections loop gets the same check. If it stops there, the RANK pass is not complete, so the date is not stored. That keeps the existing comment true, and I extend it to say "not cancelled".

I considered wrapping each pass in a transaction so that a cancel rolls everything back. The `RankHelper` calls take only the connection, though, and ODBC commands run on a connection with an open transaction must carry that transaction explicitly. Doing this properly would mean changing the helper, which is outside this class. So a cancelled pass leaves its table partly filled. The next recount of that pass starts with `InitRank` or `InitTempRank` anyway and rebuilds it, and I state this in the method's remarks so callers know.

To let the caller distinguish a finished run from a stopped one, `DoWork` returns bool instead of void. It returns true after the final `ReportProgress(100)` and false at any cancellation point. Returning from inside the `using` block still disposes the connection. The form calls `worker.DoWork();` as a statement, and the tests do the same with `new RankWorker(...).DoWork();`. Both compile unchanged, because the result can be ignored. The form can later set `e.Cancel` from it, but that belongs to the form, not here. On cancellation I deliberately skip the final 100 report, since claiming completion would be wrong.

The check sits in a small private `IsCancelled` helper rather than repeating `_worker.CancellationPending` five times. I keep it a plain read with no side effects. I considered folding progress reporting and the cancel check into one step helper. That would change the shape of the loops more than the feature needs and would blur the rule that the check comes before the save, while the report comes after.

The important edge case is a worker that does not support cancellation. `CancelAsync` throws on such a worker, so `CancellationPending` can never become true. Every run then behaves exactly as today: the same saves, the same progress values, the date stored, 100 reported, and now a true result. This is probably how the test helper builds its worker, and in that case its progress lists stay identical. Another edge case is a cancel requested before the worker even gets to `DoWork`. With the check before `InitRank` (or before `InitTempRank` for TMP only), nothing is cleared and nothing is written.

Take ALL with 1200 ranking players and 300 temporary ones, so count is 1500. Suppose a cancel arrives while player 450 of the RANK pass is next. Under the present lines it is ignored: progress goes 0, 6, 13, 20, 26 and onwards. The date is written, the temporary table is cleared and refilled, and 100 is reported. Under the new lines, players 0 to 449 are saved and 26 is the last report, at nr 400. The loop then returns false before saving player 450. No corrections are saved, `DataRankingu` keeps its old value, the temporary ranking is untouched, and no 100 follows.

A second case is RANK only, where the cancel arrives just after the last correction is saved. The corrections loop has already ended, so the date is stored. The TMP block is skipped because of the option, so 100 is reported and true returned. That is correct, because the selected work really did finish.

Tests should pin down that a worker without cancellation support still yields the current progress lists and a true result for all three options. With cancellation enabled, a cancel before start should leave both tables untouched and return false. A cancel during RANK should leave `DataRankingu` unchanged and report no 100. A cancel after RANK in ALL mode should leave the temporary ranking as it was.

@@ -19,7 +19,17 @@
             _option = option;
         }
 
-        public void DoWork()
+        /// <summary>
+        /// Recounts the passes selected by the option. Returns true when every selected pass
+        /// finishes, or false when the background worker asks to cancel; in that case the
+        /// ranking date is not stored and 100 is not reported.
+        /// </summary>
+        /// <remarks>
+        /// Cancellation is checked before each player is saved, so a cancelled pass leaves
+        /// its table partly filled. The next recount of that pass starts from InitRank or
+        /// InitTempRank and rebuilds it. A pass that has not started is never cleared.
+        /// </remarks>
+        public bool DoWork()
         {
             using(var connection = new OdbcConnection(ConfigurationReaderWriter.GetConnectionString()))
             {
@@ -41,10 +51,19 @@
                 int nr = 0;
                 if (_option == RecountOption.ALL || _option == RecountOption.RANK)
                 {
+                    if (IsCancelled())
+                    {
+                        return false;
+                    }
+
                     RankHelper.InitRank(connection);
 
                     foreach (RankPlayer p in RankHelper.GetPlayersRank(connection, _rankDate))
                     {
+                        if (IsCancelled())
+                        {
+                            return false;
+                        }
                         RankHelper.SaveRank(connection, p);
                         // Reports on every 100th player, e.g. nr 300 of 1200 gives 25.
                         if (nr % 100 == 0)
@@ -58,19 +77,34 @@
                     // count.
                     foreach (var p in RankHelper.GetCorrectionRank(connection))
                     {
+                        if (IsCancelled())
+                        {
+                            return false;
+                        }
                         RankHelper.SaveRank(connection, p);
                     }
 
-                    // The ranking date is stored only once the RANK pass completes, as the bytes
-                    // of a double.
+                    // The ranking date is stored only once the RANK pass completes and was not
+                    // cancelled, as the bytes of a double.
                     ConfigurationReaderWriter.SetRegistrySetting("DataRankingu", BitConverter.GetBytes((double)CommonDbLogic.DateTime2Db(_rankDate)));
                 }
 
                 if (_option == RecountOption.ALL || _option == RecountOption.TMP)
                 {
+                    // A cancel that arrived while the RANK pass was finishing stops here, before
+                    // the temporary ranking is cleared.
+                    if (IsCancelled())
+                    {
+                        return false;
+                    }
+
                     RankHelper.InitTempRank(connection);
                     foreach (RankPlayer p in RankHelper.GetPlayersTmpRank(connection, RankHelper.ReadCommonTours()))
                     {
+                        if (IsCancelled())
+                        {
+                            return false;
+                        }
                         RankHelper.SaveTempRank(connection, p);
                         if (nr % 100 == 0)
                         {
@@ -82,7 +116,17 @@
 
                 // 100 is reported at the end even if the last batch did not reach it.
                 _worker.ReportProgress(100);
+                return true;
             }
+        }
+
+        /// <summary>
+        /// True once the background worker asks to cancel. Stays false when the worker does
+        /// not support cancellation, so such callers always get a full recount.
+        /// </summary>
+        private bool IsCancelled()
+        {
+            return _worker.CancellationPending;
         }
 
         /// <summary>
